On the instruction sheet, a distribution destination can be given a name while its copy count stays empty, and check-in still accepts it. Nobody can then tell whether copies were forgotten or not wanted. Check-in should refuse such a sheet, mark every destination lacking a count in one go and name them in the message. An explicit 0 must remain acceptable, and other saves should behave as they do now.

The destination loop links the two boxes in one direction only: at check-in, a non-zero count requires a name. A name with text gets a length check against 12, and the count box gets its integer and length checks only when `txtHaifu.Text` is non-empty. Nothing connects a filled name to an empty count, so that pair falls straight through. The gap matters in check-in mode, because an empty box is ambiguous there: it can mean that no copies are wanted or that somebody forgot the number. The form already has a way to say the former, which is 0.

The shortest answer would be an extra branch inside the loop that stops at the first name without a count. I prefer a separate pass after the loop. There are up to six destinations, and stopping at each one would make the user press the button again for every forgotten number. One pass can colour all the incomplete boxes, put focus on the first and throw once with all the item names. Running it after the loop also means that a malformed name or count is still reported first, exactly as it is today. The pass takes its upper bound from `HAIFU_SAKI_MAX_CHECK`, so it covers the same destinations as the loop.

Take destination 3 with the name "Office" and an empty `Txt_Haifu3`, and destination 5 with a name and no count either. Today both names pass the length check, both count blocks are skipped, and validation moves on to the model field. With the new pass in check-in mode, both count boxes turn to the error colour, `Txt_Haifu3` takes focus, and `E0001` goes out with the two item names joined by a comma. If `Txt_Haifu3` holds "0" and `Txt_Haifu5` holds "2", neither is missing and the pass does nothing. A destination with both boxes empty is skipped as well.

The pass tests for empty text only, like the loop. A count of spaces is therefore not treated as missing; it belongs to the integer check, which has already run by then. `E0001` is the code this form uses for required input, so I reuse it instead of inventing a new one. It takes an item name as its argument, and a joined list should probably read well in the message, though the wording still has to be checked. The comment in the loop about when the count checks run needs a small correction, since an empty count is no longer ignored altogether. The save code calls `ValidateSave(type)` and tests its result; the signature stays the same, and the new failure travels as a `LogicException`, like the other input failures.

Tests should pin down a single missing count, two missing counts with both boxes coloured and focus on the lower number, a count of "0" beside a name, and both boxes empty. One more should run a save type other than `CHECKIN` with a name and no count, and confirm that this pass raises nothing, because the call sits behind `isCheckIn`. Users who leave the count blank to mean no copies will now have to enter 0 at check-in, which is the intended difference.

@@ -177,7 +177,8 @@
                     DrawingManagementCommon.Validation.Validator.ValidateLength(itemName, txtHaifuName, 12);
                 }
                 // A destination name is limited to 12 whenever it has text. The count box's checks
-                // run only when that box is non-empty.
+                // in this loop run only when that box is non-empty; a count missing beside a name is
+                // handled after the loop.
                 if (!string.IsNullOrEmpty(txtHaifu.Text)) {
                     DrawingManagementCommon.Validation.Validator.ValidateInteger(itemName, txtHaifu);
                     DrawingManagementCommon.Validation.Validator.ValidateLength(itemName, txtHaifu, 2);
@@ -197,6 +198,12 @@
                         }
                     }
                 }
+            }
+
+            // チェックインの場合、名称が入力されている配布先は部数必須
+            if (isCheckIn) {
+                // An empty count beside a name is ambiguous, so "no copies" has to be entered as 0.
+                ValidateHaifuBusuRequired(HAIFU_SAKI_MAX_CHECK);
             }
 
             // 51．指示書添付図面_型式のチェック
@@ -367,6 +374,33 @@
 
             // True is reached only when every field, row and lookup check has passed.
             return true;
+        }
+
+        /// <summary>
+        /// 名称が入力されている配布先に部数が入力されているかの検証（必須チェック）を行います。
+        /// </summary>
+        /// <param name="maxNo">検証する配布先番号の最大値</param>
+        private void ValidateHaifuBusuRequired(int maxNo) {
+            // Every named destination without a count is coloured before the throw, so the user can
+            // fill them all in one pass. Focus goes to the first one.
+            DmsTextBox firstControl = null;
+            var itemNames = new List<string>();
+            for (int i = 2; i <= maxNo; i++) {
+                var txtHaifuName = fnc.GetControl<DmsTextBox>(this.Lay_Haifusaki, "Txt_Haifu" + i + "Name");
+                var txtHaifu = fnc.GetControl<DmsTextBox>(this.Lay_Haifusaki, "Txt_Haifu" + i);
+                if (string.IsNullOrEmpty(txtHaifuName.Text) || !string.IsNullOrEmpty(txtHaifu.Text)) {
+                    continue;
+                }
+                txtHaifu.SetErrorColor();
+                firstControl = firstControl ?? txtHaifu;
+                itemNames.Add(DrawingManagementCommon.Lang.DmsLanguage.GetText(string.Format("haifu{0}", i)));
+            }
+
+            // 部数が未入力の配布先があるか確認(エラー：E0001)
+            if (firstControl != null) {
+                firstControl.Focus();
+                throw new Stec.Common.Exception.LogicException("E0001", string.Join(", ", itemNames));
+            }
         }
 
         // ユーティリティ系
